A level can keep producing energy orbs for as long as monsters die. The chance only shrinks, so a long run can pile up many orbs. Designers want an optional per-level cap on spawned orbs, set in the inspector. Leaving it unset should keep today's behaviour.

Today shengchengnengliangqiu sets shuangmu to jilunengliang + 10 and draws faxian with Random.Range(1, shuangmu). On a hit it instantiates nengliangqiushili under nengliangqiuweizhi and increments jilunengliang. Every spawn makes the next one less likely, but nothing ever stops spawning. guaishou probably calls this for every monster it removes. In a long run on an easy difficulty the orbs keep coming. A level designer cannot say "at most N orbs here" without changing the odds for everyone.

I want a public int on kongzhi, nengliangqiushangxian, so it shows in the inspector next to the other scene references. A value of 0 or less means no limit. That is the field default, so existing scenes, and the scene that builds kongzhi in code, behave exactly as before. I considered folding the cap into the odds, for example clamping shuangmu. That would still allow spawns and would muddy the 1-in-9, 1-in-11 progression the doc comment describes. A hard early return is the clearer meaning of "cap". It also leaves the probability curve untouched below the cap.

The check runs before Random.Range. Once the cap is reached, no number is drawn at all. jilunengliang is only incremented on a successful spawn, so comparing it with the cap using >= counts real orbs. Under the cap, nothing about the draw changes. The doc comments on jilunengliang and on the method need a sentence about the cap so they stay true. A test should pin two cases. With the cap at 0, spawning still happens past any count. With a positive cap, jilunengliang never exceeds it, however many calls follow.

For example, take nengliangqiushangxian = 2 after two spawns, so jilunengliang is 2. Today the next call draws from 1..11 and spawns with a 1-in-11 chance. With the cap it returns immediately and nothing is instantiated. With nengliangqiushangxian = 0 and jilunengliang = 2, both old and new lines draw from 1..11 and spawn on a 1.

@@ -25,9 +25,15 @@
 	public GameObject nengliangqiushili;
 	public Transform nengliangqiuweizhi;
 	/// <summary>
-	/// Counts spawns from shengchengnengliangqiu. Each spawn lowers the chance of the next.
+	/// Counts spawns from shengchengnengliangqiu. Each spawn lowers the chance of the next,
+	/// and no spawn happens once it reaches nengliangqiushangxian.
 	/// </summary>
 	int jilunengliang;
+	/// <summary>
+	/// Most energy orbs shengchengnengliangqiu may spawn in one level. 0 or less means no limit,
+	/// which is the default, so scenes that do not set it keep spawning as before.
+	/// </summary>
+	public int nengliangqiushangxian;
 	public int xiaomieguaishougongyong;
 	public bool pojilu;
 	public GameObject guanggaoanniu;
@@ -158,9 +164,14 @@
 	/// <summary>
 	/// Random.Range with ints excludes the max, so faxian lies in 1..jilunengliang+9. Example: the
 	/// first call has a 1-in-9 chance, and after two spawns the chance is 1 in 11. The instance is
-	/// parented under nengliangqiuweizhi and then moved to zuobiao's world position.
+	/// parented under nengliangqiuweizhi and then moved to zuobiao's world position. When
+	/// nengliangqiushangxian is above 0 and jilunengliang has reached it, the call returns
+	/// without drawing a number.
 	/// </summary>
 	public void shengchengnengliangqiu(Transform zuobiao){
+		if (nengliangqiushangxian > 0 && jilunengliang >= nengliangqiushangxian) {
+			return;
+		}
 		int faxian;
 		int shuangmu;
 		shuangmu = jilunengliang + 10;
